Turning the header row on or off has no effect on first-row cells that carry a user-applied fill. Their text does not become bold when the header is enabled, and it stays bold when the header is disabled. If the user has filled the whole first row, the option appears to do nothing. The header toggle should also switch bold on those cells, while their chosen fill and current text color stay as they are. Cells without a user fill, and every other operation that recolors the table, should behave as they do today.

OnHeaderRowChanged stores the new HeaderRow value and then calls UpdateRowColors for the header, with respectUserAppliedStyle set to true. Inside the header loop, a single condition guards everything that happens to a first-row cell: the bold setting, the text color and the background fill. If the cell's IsUserAppliedStyle flag is set, the loop skips all three.

The flag lives on cell.Style.Background, and the class comment says that ApplyFill sets it. It therefore records that the user chose a background and says nothing about the text. Letting it also block the bold setting is the cause of the problem: a user who has only picked a fill loses the visible effect of the header option on that cell. If every first-row cell is flagged, the loop changes nothing in that row, although Table.HeaderRow has changed.

Take a first-row cell with a yellow user fill and regular black text, and switch HeaderRow from false to true. Under the present condition, respectUserAppliedStyle is true and the flag is true, so the cell is skipped and its text stays regular. With the new code, keepUserFill is true and headerToggled is true, so the text becomes bold, while the yellow fill and the black text stay. The reverse case matters just as much. If a cell became bold as part of the header and was filled yellow afterwards, switching the header off leaves it bold today. With the new code, Bold is set to false, because the helper assigns Table.HeaderRow directly.

I leave the text color of a user-filled cell alone. When the header is on, the color passed in is the one that belongs with the quick style's header fill, and nothing guarantees that it can be read on a background the user picked. A light header font on a yellow cell would be worse than the present behavior. Bold carries no such risk, and it is enough to show that the row is a header. The cost is that a cell which received the header color before it was filled keeps that color after the header is switched off, which is also what happens today.

The simplest alternative is to pass false for respectUserAppliedStyle from OnHeaderRowChanged. That would make the loop treat flagged cells like any others, so it would overwrite the fill the user chose, which is exactly what the flag exists to prevent. Dropping the flag check around the text formatting alone is closer, but it would apply to every run of the header pass and would bring in the text color as well.

Limiting this to the toggle is deliberate. According to the class comment, row and column changes also run UpdateRowColors, and a table without a header still gets its first row processed. If bold were rewritten for flagged cells on each of those runs, inserting a column into a table without a header would remove bold that the user had put on a filled first-row cell. So UpdateRowColors gets an optional headerToggled parameter that defaults to false, and only OnHeaderRowChanged passes true. Calls that omit it skip flagged cells exactly as before.

I move the text editing into a helper, FormatFirstRowText, because the loop now has two separate decisions to make: whether to format the text and whether to set the fill. The helper keeps the same sequence of loading the cell text into a TextEditor, selecting everything, setting Bold and writing the document state back. The only new choice is keepForeColor, which skips the ForeColor assignment. I use a bool there instead of a special color value, so that no real ThemeColor has to double as a marker for "leave it alone".

For a cell without a user fill, keepUserFill is false. Both conditions in the loop then hold whatever headerToggled is, so the cell gets bold, text color and fill, with the text still written before the fill. The same is true when respectUserAppliedStyle is false. One limit remains: UpdateRowColors has nothing to color from when there is no quick style or table style, so in that case the toggle still does not touch the text.

Two comments need to follow the behavior. The class comment says that recoloring skips flagged cells, which is no longer the whole story once the toggle changes their bold setting. The comment in OnHeaderRowChanged should explain why the extra argument is passed.

A test should use a first row with one flagged cell and one unflagged cell. Toggling the header on should make both bold, give only the unflagged cell the header fill and header font color, and leave the flagged cell's fill, text color and flag unchanged. Toggling it off should clear bold on both. A further case should insert a column into a table without a header whose first row holds a filled cell with bold text, and check that the text is still bold afterwards.

@@ -5,7 +5,8 @@
  * which recolors the header and body rows and then copies origin styles onto merged cells.
  * Cell-style and selection changes run UpdateShapeAppearance instead. Cells carry an
  * IsUserAppliedStyle flag: ApplyFill sets it, ApplyQuickStyle clears it, and recoloring skips
- * flagged cells unless told to ignore the flag.
+ * flagged cells unless told to ignore the flag. The one exception is the header-row toggle, which
+ * still switches bold on flagged first-row cells while keeping their fill and text color.
  */
 using System.Collections.Generic;
 using Zaldaren.Design;
@@ -56,8 +57,9 @@
                 return;
             }
             Table.HeaderRow = enabledState;
-            // Recolors only the first row, since the header toggle affects nothing below it.
-            UpdateRowColors(false, true, TableAppearance.QuickStyle, true);
+            // Requests the header pass. Cells with user fills keep their fill and text color, but
+            // their text still turns bold or regular, so the toggle is visible on them too.
+            UpdateRowColors(false, true, TableAppearance.QuickStyle, true, true);
         }
 
         public void ApplyQuickStyle(IQuickStyle quickStyle)
@@ -163,7 +165,12 @@
 
 
 
-        private void UpdateRowColors(bool banded, bool header, IQuickStyle quickStyle, bool respectUserAppliedStyle = true)
+        /// <summary>
+        /// Recolors the requested rows from the quick style. Pass headerToggled only when the header
+        /// row was just switched on or off: bold then follows the header on user-filled cells as
+        /// well. Other operations leave the text of those cells untouched.
+        /// </summary>
+        private void UpdateRowColors(bool banded, bool header, IQuickStyle quickStyle, bool respectUserAppliedStyle = true, bool headerToggled = false)
         {
             // Without a quick style or table style there is nothing to color from, so merged cells
             // are not fixed up either.
@@ -195,18 +202,15 @@
                     ITableRow headerRow = Table.Rows.First();
                     foreach (ITableCell cell in headerRow.Cells)
                     {
-                        if (!respectUserAppliedStyle || !cell.Style.Background.IsUserAppliedStyle)
-                        {
-                            // The cell text is loaded into an editor, fully selected, made bold
-                            // only when the header is on, recolored, then written back as state.
-                            using (var textEditor = new TextEditor())
-                            {
-                                textEditor.LoadRtfOrState(cell.Text);
-                                textEditor.Control.SelectAll();
-                                textEditor.Control.Document.Selection.Font.Bold = this.Table.HeaderRow;
-                                textEditor.Control.Document.Selection.Font.ForeColor = (TextColor) contrastFillColor;
-                                cell.Text = textEditor.Control.Document.State;
-                            }
+                        bool keepUserFill = respectUserAppliedStyle && cell.Style.Background.IsUserAppliedStyle;
+                        if (headerToggled || !keepUserFill)
+                        {
+                            // The header font color is meant for the header fill and may be
+                            // unreadable on a user fill, so it is not applied there.
+                            FormatFirstRowText(cell, contrastFillColor, keepUserFill);
+                        }
+                        if (!keepUserFill)
+                        {
                             cell.Style.Background.FillColor = fillColor;
                         }
                     }
@@ -252,6 +256,23 @@
             FixMergedCells();
         }
 
+        private void FormatFirstRowText(ITableCell cell, ThemeColor foreColor, bool keepForeColor)
+        {
+            // The cell text is loaded into an editor, fully selected, made bold only when the
+            // header is on, recolored unless its color is kept, then written back as state.
+            using (var textEditor = new TextEditor())
+            {
+                textEditor.LoadRtfOrState(cell.Text);
+                textEditor.Control.SelectAll();
+                textEditor.Control.Document.Selection.Font.Bold = this.Table.HeaderRow;
+                if (!keepForeColor)
+                {
+                    textEditor.Control.Document.Selection.Font.ForeColor = (TextColor) foreColor;
+                }
+                cell.Text = textEditor.Control.Document.State;
+            }
+        }
+
         private void FixMergedCells()
         {
             // React to merged and spanned cells where styles must match those of the origin
